Removing an item from a TechList leaves the current index where it was. Every later item shifts down one place, so afterwards the current item is silently a different tech, or the index points past the end. The removed tech can also stay "current" in name only. This is wrong for anything that tracks a selection while it edits the list.

After a removal the current index should still name the same tech. If the current tech itself is removed, the list should report no current item. The built-in self-test should check both cases.

Today `RemoveAt` checks the index, calls `mTheList.RemoveAt(aIdx)` and returns true. `mCurIdx` is never touched. Its own summary admits this: the index "may then name a different item or lie past the end". `GetCurrentItem` only does a bounds check, so it cannot tell a valid index from a stale one. It either returns whatever item now sits at that position or returns null. Both results are wrong for a caller that wants "the item I selected".

The cause is simple. The list and the index are two separate pieces of state, and only one of them is updated when the list shrinks.

Take a list of three items with the current index at 1 and remove index 1. The old code leaves `mCurIdx` at 1, so `GetCurrentItem` now returns the item that used to be at index 2. The selection has jumped to a neighbour that nobody chose.

The self-test hits the other failure. `list1` is built with index 2 on an empty list, then gets one item. `list2` copies it and gains two more, so it holds three items with `mCurIdx` 2. `FindName(list2[0].NameValue)` gives 0 and `RemoveAt(0)` runs. With the old lines `mCurIdx` stays 2 while only two items remain, so `GetCurrentItem` returns null even though the current item still exists at position 1.

The fix belongs in `RemoveAt`, since that is the only member here that shrinks the list by position. After the inner removal there are three cases. If `aIdx` equals `mCurIdx`, the current item is gone and the index becomes -1. That is the value `Reset` already uses to mean "none", and `GetCurrentItem` already turns it into null. If `aIdx` is below `mCurIdx`, the current item moved down one place, so the index drops by one. Otherwise the current item was not affected and the index stays as it is. That covers -1 itself, because no valid `aIdx` can be below -1 or equal to it.

With the new lines, the three-item example with index 1 gives `mCurIdx` -1 and `GetCurrentItem` returns null. In the self-test, removing index 0 with index 2 gives `mCurIdx` 1, and `GetCurrentItem` returns the very same stored object as before the removal.

I considered other ways the code suggests. One is to leave `RemoveAt` alone and have `GetCurrentItem` guess. That is impossible, because the index alone does not say which item it used to name. Another is to move the index onto the next item when the current one is removed, like a cursor. That picks a tech nobody chose, which is the same fault in a different place. A third is to clear the index on every removal. That discards a perfectly good selection whenever an unrelated later or earlier item goes away. Following the item, and clearing only when that item disappears, is the one rule that never lies about the selection.

There is an edge case in an index that is already out of range, since `mCurIdx` is never checked when set. If it lies past the end and an earlier item is removed, it drops by one. The count also drops by one, so it stays past the end and `GetCurrentItem` still returns null, just as before. I will not clamp or validate it in the setter or the constructors. That would change what `CurIdxValue` round-trips through XML and what the constructors store, which is outside this fix. A removal that is refused, because the index is negative or not below `Count`, returns false before any of the new logic runs, so the index stays untouched.

Comments need mending. The summary on `RemoveAt` becomes false, so it must describe the new rule. The summary on `mCurIdx` should mention that `RemoveAt` keeps it on its item. The summary on `GetCurrentItem` speaks of the index going "stale after a removal", which no longer happens. It should say instead that -1 also follows removal of the current item, and that null still covers an index set outside the list.

The self-test has a comment that depends on the old behaviour. It says that reading back gives `list1` "its index 2 and header bbb". With the fix, `list2` carries index 1 when it is written, so that comment has to say 1. The written file therefore holds `CurIdxValue` 1 instead of 2. The format itself is unchanged; only the value the test happens to store differs.

The self-test should pin down both branches. Around the existing removal it should record `GetCurrentItem()` and `CurIdxValue` first. When `idx` is below the old index, it should then require the index to be one lower and the current item to be the same object, checked with `ReferenceEquals`. That comparison is exact because `GetCurrentItem` returns the stored object rather than a copy.

After the read-back, `list1` holds two items with index 1. Removing that index must succeed and leave `CurIdxValue` at -1 with `GetCurrentItem` returning null. Each failure logs a numbered message in the same style as the existing ones and returns false, so the xunit wrapper that asserts `TechList.Tester()` picks it up.

Other callers are unaffected. Elsewhere in the program the list is built with index -1 and used through `GetChosenTechs`, `GetAllIntroOrProd`, `GetName` and `GetCount`. None of those read `mCurIdx` or remove by position. `RemoveAt` keeps its signature and return values, and the list contents after a removal are exactly what they were.

@@ -72,7 +72,8 @@
 		List<TechItem>   mTheList;		///< The list of tech items
         /// <summary>
         /// Index into mTheList naming the current item, with -1 after Reset meaning none; it is
-        /// never checked when set, so GetCurrentItem does the bounds check.
+        /// never checked when set, so GetCurrentItem does the bounds check. RemoveAt keeps it on
+        /// the item it names, or sets it to -1 when that item itself is removed.
         /// </summary>
         int             mCurIdx;		///< Current index
         string          mHeader;		///< Header
@@ -225,8 +226,9 @@
 		}
 
         /// <summary>
-        /// Later items shift down one place, and mCurIdx is not adjusted, so it may then name a
-        /// different item or lie past the end.
+        /// Later items shift down one place, and mCurIdx follows the item it named: it drops by
+        /// one when an earlier item is removed, and becomes -1 (no current item) when the current
+        /// item itself is removed.
         /// </summary>
         public bool RemoveAt(int aIdx)
         {
@@ -236,6 +238,18 @@
             }
 
             mTheList.RemoveAt(aIdx);
+
+            if (aIdx == mCurIdx)
+            {
+                // the current item itself is gone, so there is no current item any more
+                mCurIdx = (-1);
+            }
+            else if (aIdx < mCurIdx)
+            {
+                // an earlier item is gone, so the current item moved down one place
+                mCurIdx--;
+            }
+
             return true;	// removed OK
         }
         
@@ -348,8 +362,8 @@
 
 
         /// <summary>
-        /// Gives null both when no item has been chosen (-1) and when mCurIdx has gone stale after
-        /// a removal.
+        /// Gives null both when no item is current (-1, also after the current item was removed)
+        /// and when mCurIdx lies outside the list, for example when it was set past the end.
         /// </summary>
         public TechItem GetCurrentItem()
         {
@@ -628,12 +642,26 @@
                     return (false);
                 }
 
+                // remember the current item, so we can check that RemoveAt keeps following it
+                TechItem curBefore = list2.GetCurrentItem();
+                int curIdxBefore = list2.CurIdxValue;
+
                 if (!list2.RemoveAt(idx))
                 {
                     logger.Info("Tester:6: list2.RemoveAt(" + idx.ToString() + ") failed, returning false");
                     return (false);
                 }
 
+                // removing an item before the current one must move the index down with it
+                if (idx < curIdxBefore)
+                {
+                    if (list2.CurIdxValue != curIdxBefore - 1 || !ReferenceEquals(list2.GetCurrentItem(), curBefore))
+                    {
+                        logger.Info("Tester:6a: after RemoveAt(" + idx.ToString() + ") CurIdx=" + list2.CurIdxValue.ToString() + " no longer names the same item, returning false");
+                        return (false);
+                    }
+                }
+
 				list2.Logit(LogLevel.Info, "", "Tester: After remove, list2:", LogDocDepth.SUMMARY_ONLY);
             }
             catch (Exception ex)
@@ -652,7 +680,7 @@
                 }
 
                 // Reading back overwrites list1's single item with list2's two remaining items,
-                // its index 2 and header bbb.
+                // its index 1 (still naming the same item after the removal) and header bbb.
                 if (!list1.ReadFile(testFile))
                 {
                     logger.Info("Tester:8: ReadFile("+testFile+") failed, returning false");
@@ -660,6 +688,20 @@
                 }
 
 				list1.Logit(LogLevel.Info, "", "Tester:9: Read " + testFile + ":", LogDocDepth.HEADER_CHILDREN_SUMMARY);
+
+                // removing the current item itself must leave no current item
+                int curIdx1 = list1.CurIdxValue;
+                if (!list1.RemoveAt(curIdx1))
+                {
+                    logger.Info("Tester:10: list1.RemoveAt(" + curIdx1.ToString() + ") failed, returning false");
+                    return (false);
+                }
+
+                if (list1.CurIdxValue != (-1) || list1.GetCurrentItem() != null)
+                {
+                    logger.Info("Tester:11: after removing the current item CurIdx=" + list1.CurIdxValue.ToString() + ", returning false");
+                    return (false);
+                }
             }
             catch (Exception ex)
             {
